The jellyfish graph quietly loses prepare data. When two node infos carry the same leg number, only the first is shown, and a node info whose number matches none of the legs is shown nowhere. Nothing on the view model reveals either case, so a view can present an incomplete graph as if it were complete.

Let views find out which received node infos are not shown, whether there are any, and which legs were asked for more than once. This should be bindable and current by the time the node info list change is announced. What the legs display today must stay the same.

The weakness sits in UpdateLegs. It walks the fixed set of legs and, for each one, asks NodeInfoList for the first entry whose LegNum equals the leg's number. Everything is driven from the leg side. The method never asks the opposite question, namely whether each entry it received ended up on a leg, so an entry that loses out simply disappears from the result.

There are two ways to lose out. An entry can share its LegNum with an earlier one, in which case Find stops at the earlier one and never returns the later. Or its LegNum can match no leg at all, in which case no pass of the loop ever selects it. The present comment already admits the first case, but only a reader of the source learns about it; a view bound to the legs does not.

Take a list of three entries: LegNum 2 labelled "A" at 90, LegNum 2 labelled "B" at 45, and LegNum 8 labelled "C" at 10. Today leg 2 gets label "A" and DisplayAngle 90 and is rendered, while every other leg is cleared and hidden. "B" and "C" leave no trace outside the raw list, and a view that wants to warn about them has to repeat the matching rule itself.

I want the same input to give exactly the same legs, plus an account of what is left over. With the new code UnplacedNodeInfos holds "B" and "C" in that order, HasUnplacedNodeInfos is true, and leg 2 reports HasCompetingNodeInfos as true. The other legs report it as false, because nobody competes for them. The out-of-range entry "C" belongs to no leg, so it can only show up at graph level.

I considered throwing, or refusing the whole list, when an entry cannot be placed. That would turn an incomplete picture into no picture, and would change what existing senders get for lists that are accepted now. Letting the last duplicate win, or merging labels, would also alter what the legs display. Reporting the leftovers is the option that leaves current behaviour alone and still gives the view something to act on.

The detail that needs most care is how to decide that an entry is placed. The tempting version collects the chosen entries and keeps whatever is not contained in that collection. But the setter compares lists with SequenceEqual, which relies on NodeInfo's own equality, and a Contains check would rely on it too. If that equality compares values, an exact repeat of an entry would look placed because its twin is.

So I track positions rather than entries. A bool array as long as the list records which index each leg picks, and anything still false at the end is unplaced. Two identical entries for leg 3, for instance, give one rendered leg, one item in UnplacedNodeInfos and a raised flag on leg 3, however NodeInfo defines equality. It also means I make no assumption about the type of LegNum beyond the comparison the method already performs.

That is why Find becomes FindIndex. Both return the first match, so the entry chosen for each leg is the one chosen today, and the branch for a leg without data now tests for a negative index instead of null. Label, angle and visibility are assigned from the same values in the same order as before. The competing flag comes last in each branch, so a leg's existing notifications keep their sequence.

For that flag I search again with the same predicate, starting one position after the match. When the match is the last entry, the start index equals the list's Count, which FindIndex accepts and answers with -1, so no special case is needed. Sharing one predicate between the two searches also keeps the definition of "for this leg" in a single place. With a fixed set of eight legs, an extra scan per rendered leg is a negligible cost.

Clearing matters as much as setting. A leg that was contested in one list and has no entry in the next must not keep its mark, so the hidden branch sets the flag to false explicitly. A leg that still has an entry recomputes it each time. UnplacedNodeInfos is likewise rebuilt on every accepted list, so a clean list after a faulty one brings it back to empty and HasUnplacedNodeInfos back to false.

Ordering in the setter also works out. UpdateLegs already runs before the NodeInfoList notification and before OnNodeInfoListChanged. By assigning the leftovers at the end of UpdateLegs, I make them current for both kinds of listener without a further event. Besides each leg's HasCompetingNodeInfos notification, the one visible addition is that the property changes for UnplacedNodeInfos and HasUnplacedNodeInfos arrive first, after the legs have settled. The comment in the setter and the summary at the top need to say so.

I expose the leftovers as a read-only collection with a private setter, since they are derived from the list and a view has no business changing them. It starts as an empty collection rather than null, which lets a binding read the count or HasUnplacedNodeInfos before any prepare data arrives. HasUnplacedNodeInfos is computed from the collection instead of being stored, so the two cannot drift apart, and the private setter announces both names together.

I leave the equality check on the incoming list as it is. Resending equal data still skips UpdateLegs, and the leftovers stay right in that case because the same sequence produces the same result. An empty list gives a zero-length array, hides every leg and yields no leftovers. A null list still fails before any leg is touched, inside UpdateLegs when no list is held yet and in the setter's SequenceEqual call otherwise, just as it does now; giving null a meaning is a separate question.

Tests should pin the three-entry example above, checking both the unchanged leg values and the two leftovers in list order. A second should send two fully equal entries for one leg and expect one leftover, since that is what the position tracking is for. A third should follow a contested list with a clean one and expect the flag and the collection to reset. Finally, a NodeInfoListChanged handler should read UnplacedNodeInfos and find the new contents already there.

@@ -3,7 +3,9 @@
  * compared with the current one and, when it differs, is spread over a fixed set of eight leg view
  * models that carry a label, an angle and a visibility flag. The constructor builds the zoom
  * control and the legs once. HandlePrepare feeds NodeInfoList, whose setter updates the legs,
- * raises the property change and then NodeInfoListChanged. LoadInScope registers the graph and
+ * records the node infos that no leg shows in UnplacedNodeInfos, raises the property change and
+ * then NodeInfoListChanged. A leg that more than one node info asks for is flagged on its own
+ * view model as well. LoadInScope registers the graph and
  * zoom by name and then loads the legs, and each leg registers its own button.
  */
 using System;
@@ -35,6 +37,27 @@
 
         public ReadOnlyObservableCollection<LegSelectVm> LegSelect { get; private set; }
 
+        // The entries of NodeInfoList that no leg shows, in list order. An entry ends up here when
+        // its LegNum matches none of the legs, or when an earlier entry already took its leg. The
+        // collection is empty, never null, before the first prepare and when every entry is shown.
+        public ReadOnlyCollection<JellyfishGraphPrepareEventArgs.NodeInfo> UnplacedNodeInfos
+        {
+            get { return mUnplacedNodeInfos; }
+            private set
+            {
+                mUnplacedNodeInfos = value;
+                OnPropertyChanged("UnplacedNodeInfos");
+                // HasUnplacedNodeInfos is derived from the collection, so it is announced with it.
+                OnPropertyChanged("HasUnplacedNodeInfos");
+            }
+        }
+
+        // Lets a view bind a warning directly, without looking into the collection.
+        public bool HasUnplacedNodeInfos
+        {
+            get { return mUnplacedNodeInfos.Count > 0; }
+        }
+
         public List<JellyfishGraphPrepareEventArgs.NodeInfo> NodeInfoList
         {
             get { return mNodeInfoList; }
@@ -46,8 +69,9 @@
                 if (mNodeInfoList == null || !mNodeInfoList.SequenceEqual(value))
                 {
                     mNodeInfoList = value;
-                    // Legs are refreshed before either notification, so property-change listeners
-                    // and NodeInfoListChanged subscribers already see the new leg state.
+                    // Legs and UnplacedNodeInfos are refreshed before either notification below, so
+                    // property-change listeners and NodeInfoListChanged subscribers already see the
+                    // new leg state and the entries that found no leg.
                     UpdateLegs();
                     OnPropertyChanged("NodeInfoList");
                     OnNodeInfoListChanged();
@@ -57,27 +81,41 @@
 
         private void UpdateLegs()
         {
+            // Remembers by list position which entries a leg shows. Positions are used instead of
+            // the entries themselves, so that a repeated entry still counts as unplaced even if it
+            // equals the one that is shown.
+            var isPlaced = new bool[NodeInfoList.Count];
+
             foreach (var legChild in LegSelect)
             {
                 var child = legChild;
-                // Find returns the first match, so if two entries share a LegNum only the first is
-                // used; a leg with no entry gets null and is cleared below.
-                var nodeInfo = NodeInfoList.Find(info => info.LegNum == child.LegNumber);
-                if (nodeInfo == null)
+                Predicate<JellyfishGraphPrepareEventArgs.NodeInfo> isForLeg = info => info.LegNum == child.LegNumber;
+                // FindIndex returns the first match, so if two entries share a LegNum only the
+                // first is shown; a leg with no entry gets -1 and is cleared below.
+                var nodeIndex = NodeInfoList.FindIndex(isForLeg);
+                if (nodeIndex < 0)
                 {
                     // A leg without data is hidden, and its angle is reset to 0, which leaves
                     // TransformAngle at 0 and ButtonTransformAngle at -360.
                     legChild.LegLabel = string.Empty;
                     legChild.TransformAngle = 0.0;
                     legChild.IsToBeRendered = false;
+                    legChild.HasCompetingNodeInfos = false;
                 }
                 else
                 {
+                    var nodeInfo = NodeInfoList[nodeIndex];
+                    isPlaced[nodeIndex] = true;
                     legChild.LegLabel = nodeInfo.Label;
                     legChild.TransformAngle = nodeInfo.DisplayAngle;
                     legChild.IsToBeRendered = true;
-                }
-            }
+                    // Any further match behind the first one is an entry this leg cannot show.
+                    legChild.HasCompetingNodeInfos = NodeInfoList.FindIndex(nodeIndex + 1, isForLeg) >= 0;
+                }
+            }
+
+            // Set last, so listeners to this property find all legs up to date.
+            UnplacedNodeInfos = NodeInfoList.Where((info, index) => !isPlaced[index]).ToList().AsReadOnly();
         }
 
         protected override void HandlePrepare(PrepareEventArgs e)
@@ -139,6 +177,10 @@
         }
 
         private List<JellyfishGraphPrepareEventArgs.NodeInfo> mNodeInfoList;
+
+        // Starts out empty so that the properties can be read before any prepare data arrives.
+        private ReadOnlyCollection<JellyfishGraphPrepareEventArgs.NodeInfo> mUnplacedNodeInfos =
+            new List<JellyfishGraphPrepareEventArgs.NodeInfo>().AsReadOnly();
     }
 
     public class LegSelectVm : AssignerControlViewModel, ILoadsInAssignerScope
@@ -183,6 +225,18 @@
             {
                 mLegIsToBeRendered = value;
                 OnPropertyChanged("IsToBeRendered");
+            }
+        }
+
+        // True when more than one node info carries this leg's number. The leg shows the first of
+        // them; the others are found in the graph's UnplacedNodeInfos.
+        public bool HasCompetingNodeInfos
+        {
+            get { return mHasCompetingNodeInfos; }
+            set
+            {
+                mHasCompetingNodeInfos = value;
+                OnPropertyChanged("HasCompetingNodeInfos");
             }
         }
 
@@ -215,6 +269,7 @@
         private string mLegLabel;
         private int mLegNumber;
         private bool mLegIsToBeRendered;
+        private bool mHasCompetingNodeInfos;
         private double mTransformAngle;
         private double mButtonTransformAngle;
     }
